Identify can only probe the whole chain: P6, then P5 LP, then P5, then P4. A caller that already knows the family still pays for up to three extra power-up and register cycles on the part, and cannot ask whether the socket holds one particular family. Today the only way to identify is the full chain. A way to identify against a single given family code is wanted, with the same power handling and error codes as the full chain. Codes that are not supported should be rejected before any device traffic. Existing Identify() calls must behave exactly as now.

Identify is one long method that does three things at once. It checks that the device is present and switches VDD off. It then walks four family probes in a fixed order. Each probe selects its family with SetOscFamily, checks presence again, powers the part up, exchanges registers, and turns VDD off in a finally. The method returns at the first probe that reaches a verdict. Control moves from one probe to the next only by falling out of a try block, so there is no way to run one probe without the ones before it.

That is the gap. When a caller already knows the family, for example from the part list or from a previous session, a P4 part in the socket still goes through the P6, P5 LP and P5 selections and power-ups first. Each of those means a SetOscFamily command, a TurnOnVdd at the family's voltage, one or more register accesses and a TurnOffVdd. On top of the wasted cycles, a caller cannot ask the narrower question of whether this socket holds a P5.

I want to keep every probe's body as it is, because the register sequences and masks are the delicate part. So each "Try X" section becomes its own private method returning bool?. The sections already end in one of three ways, and bool? matches them directly. True means a match was found. False means identification ends with that result, as with a failed presence check, a power failure, a failed P6 write, a failed P5 unlock or flags read, or a P6 whose own error code is bad. Null is the old fall-through to the next family. Each method keeps its own SetOscFamily call and its own try/finally with TurnOffVdd, so the power behaviour of every probe is unchanged. At the point where the code used to fall through, the method now returns null.

The shared prologue, the presence check and initial TurnOffVdd with their Unknown and PowerFailure mapping, moves into a private RunProbes. RunProbes takes the probes as a params array of Func<bool?> and runs them in order until one returns a value. When none does, it ends with the same "no family matched" handling the old tail had: actual is cleared and false is returned. Identify() clears actual and calls RunProbes with ProbeP6, ProbeP5LP, ProbeP5 and ProbeP4, the same order as today. The new public Identify(byte oscFamily) clears actual, maps the code to one probe and hands that single probe to RunProbes. Func needs using System, so that import comes with it.

I considered collapsing the repeated presence and power-up blocks inside the probes into helpers as well. That would force a re-indentation of every probe body and touch register logic that does not need to move. It also would not change what callers can do. Another option was a loop over a table of family codes inside Identify. But P4 has a two-attempt power-up and P5 has the unlock scan, so the probes do not share one shape beyond their first few lines. Separate methods keep those differences visible.

The code mapping in Identify(byte) follows what each probe can tell apart. P6 and P5LP each select their own probe. P5 and P5A both select ProbeP5, because that probe reads the revision and then uses the unlock composite and the SR flags to decide between P5.P5Type.P5 and P5A. P4 and P4B both select ProbeP4, which decides between P4 and P4B from the revision value. Any other byte, such as a code that OscFamily never reports for a known part, sets errorCode to Unknown and returns false before RunProbes runs. That means no presence check and no VDD switching. Since actual is cleared first, ErrorCode then reports Unknown through its fallback branch.

The comparisons use == against DeviceOscFamilyCode members, as the Mosflex properties already do, rather than a switch. I cannot rely on those members being compile-time constants, and an if chain works either way.

One consequence should be stated in the doc comment rather than hidden. The full chain gets part of its safety from the probe order. ProbeP4 accepts any revision value it manages to read: 0 or 0xFF become P4 and everything else becomes P4B. So if a caller asks for P4 while a part of another family sits in the socket, and that part answers the P4 revision read, the single-family call can still produce a P4 or P4B object. The P6, P5 LP and P5 probes compare against specific values or masks and will simply return null on a foreign part. I will say in the doc that the code is trusted. I will also say that a part of a different family normally gives false with Actual null.

regValue used to be one local shared by all probes. Now each probe declares its own. ProbeP6 and ProbeP4 start from 0xFF. ProbeP5LP and ProbeP5 declare it without a value, because their bodies already assign 0xFF before the first ReadRegister by ref, so definite assignment holds and the "Starts from 0xFF" comment stays true. P4 never reset it before, but its value is only inspected after a successful read, and ReadRegister only writes regData on success. So starting P4 from 0xFF instead of a value left by the P5 probe cannot change any result.

Some comments need to follow the new shape. The P6 comment says a failed read or a mismatch "falls through to the P5 LP probe". Now it returns null, and the P5 LP probe only runs next when the whole chain is being tried. The old tail comment about reaching the end with errorCode from the last failing step moves into RunProbes, where it still holds. The file header gets a sentence about the single-family variant. The comment saying every probe below repeats the Unknown and PowerFailure mapping stays true, since each probe method still does that itself.

For an example, take a socket holding a P5A part. Today Identify() first selects P6, powers it at P6Constants.VddOperationVoltage and does two writes and a read that do not match. Then it selects P5LP, powers it up and reads the part ID without a match. Only then does it select P5, read a revision whose low nibble equals P5ARevNumberValue, OR the unlock registers to 0 and read the SR flags with zero under EsFlagsRegMask. Actual becomes a P5 of type P5A and the call returns true. With Identify(DeviceOscFamilyCode.P5), or with DeviceOscFamilyCode.P5A, only that last probe runs after the prologue, with one power cycle instead of three, and the result is the same P5A object and true. Identify() on the same part still produces that sequence of three power cycles and the same result.

A second example is a code outside the six accepted ones. Identify with that byte returns false, Actual is null, and ErrorCode reports Unknown. No WriteCommand, IsPresent or TurnOffVdd call reaches the device. If the code is P6 and the socket holds a P4, ProbeP6's read either fails or fails the mask test. The probe returns null, RunProbes clears actual, and the call returns false after one P6 power cycle. errorCode is whatever the failed read left, or an earlier value if the read succeeded and just did not match. That is the same rule the full chain has always had.

Tests should keep every existing Identify() assertion as it is. For a fake device they should add these cases. A single-family call for a matching family must set the same Actual and ErrorCode as the chain does. P5A and P4B codes must route to the P5 and P4 probes. An unknown code must give false and Unknown with no device commands recorded. A family mismatch on the P6, P5 LP and P5 probes must give false with Actual null. VDD must be switched off after every single-family call, including a success.

@@ -1,11 +1,13 @@
 /*
  * Wraps an oscillator of not-yet-known family so callers can use one object before and after
- * detection. Identify probes the socket for the P6, P5 LP, P5 and P4 families in that order. For
+ * detection. Identify probes the socket for the P6, P5 LP, P5 and P4 families in that order;
+ * Identify with a family code runs only that family's probe. For
  * each family it selects the family on the device, powers the part, exchanges registers and
  * switches power off again, then stores the matching family object in Actual. Until then most
  * properties fall back to Device.Characteristics defaults and setters do nothing; afterwards they
  * forward to Actual. WriteRegister and ReadRegister give the probes raw register access.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Calritor.TimeFlash.Utilities;
@@ -137,9 +139,58 @@
         /// </summary>
         public bool Identify()
         {
-	        byte regValue = 0xFF;
 	        // Cleared first so that a run matching nothing leaves no part from an earlier call.
 	        this.actual = null;
+	        return this.RunProbes(this.ProbeP6, this.ProbeP5LP, this.ProbeP5, this.ProbeP4);
+        }
+
+        /// <summary>
+        /// Runs only the probe for the given family code, for callers that already know which
+        /// family sits in the socket; results and error codes follow those of Identify(). P5 and
+        /// P5A select the same probe, which decides between them, and so do P4 and P4B. Any other
+        /// code returns false with errorCode Unknown before the device is touched. The code is
+        /// trusted: a part of another family normally gives false with Actual null, but the P4
+        /// probe accepts any revision it can read.
+        /// </summary>
+        public bool Identify(byte oscFamily)
+        {
+	        this.actual = null;
+	        Func<bool?> probe;
+	        if (oscFamily == DeviceOscFamilyCode.P6)
+	        {
+		        probe = this.ProbeP6;
+	        }
+	        else if (oscFamily == DeviceOscFamilyCode.P5LP)
+	        {
+		        probe = this.ProbeP5LP;
+	        }
+	        else if (oscFamily == DeviceOscFamilyCode.P5 || oscFamily == DeviceOscFamilyCode.P5A)
+	        {
+		        // The P5 probe tells P5 and P5A apart itself, so either code selects it.
+		        probe = this.ProbeP5;
+	        }
+	        else if (oscFamily == DeviceOscFamilyCode.P4 || oscFamily == DeviceOscFamilyCode.P4B)
+	        {
+		        // Likewise the P4 probe decides between P4 and P4B from the revision.
+		        probe = this.ProbeP4;
+	        }
+	        else
+	        {
+		        // Rejected before any device traffic.
+		        this.errorCode = OscillatorErrorCode.Unknown;
+		        return false;
+	        }
+	        return this.RunProbes(probe);
+        }
+
+        /// <summary>
+        /// Checks the device, switches VDD off and runs the probes in the given order until one
+        /// reaches a verdict. A probe returns null when its family does not match, and true or
+        /// false to end identification with that result.
+        /// </summary>
+        private bool RunProbes(params Func<bool?>[] probes)
+        {
+	        // Both Identify overloads clear Actual before calling here.
 
 	        // An absent device maps to Unknown and a VDD switch failure to PowerFailure; every
 	        // probe below repeats this mapping.
@@ -157,6 +208,29 @@
 		        return false;
 	        }
 
+	        foreach (Func<bool?> probe in probes)
+	        {
+		        // The first probe that reaches a verdict ends the search; null hands over to the
+		        // next probe.
+		        bool? verdict = probe();
+		        if (verdict.HasValue)
+		        {
+			        return verdict.Value;
+		        }
+	        }
+	        // Reached when no family matched; errorCode holds whatever the last failing step
+	        // recorded.
+	        this.actual = null;
+	        return false;
+        }
+
+        /// <summary>
+        /// Probes for a P6 part. Returns null when the read fails or the identification value does
+        /// not match; otherwise returns the verdict Identify reports.
+        /// </summary>
+        private bool? ProbeP6()
+        {
+	        byte regValue = 0xFF;
 	        // Try P6
 	        this.device.WriteCommand(Device.Command.SetOscFamily, new byte[] { DeviceOscFamilyCode.P6 });
 	        // Every probe has the same shape: a presence check, power-on at the family's operating
@@ -195,8 +269,8 @@
 		        if (this.ReadRegister(P6Constants.ReadRegAddress, ref regValue))
 		        {
                     // Only the masked bits are compared, so other bits in the register do not
-                    // affect the match; a failed read or a mismatch falls through to the P5 LP
-                    // probe.
+                    // affect the match; a failed read or a mismatch returns null, so the P5 LP
+                    // probe runs next when the whole chain is being tried.
                     if ((regValue & P6Constants.ReadDataMask) == P6Constants.ReadDataValue2)
                     {
                         this.actual = new P6(this.device, this.socketCode, true);
@@ -214,6 +288,17 @@
 		        this.device.TurnOffVdd();
 	        }
 
+	        // No match: the next family, if any, is tried.
+	        return null;
+        }
+
+        /// <summary>
+        /// Probes for a P5 LP part by its model number. Returns null when the part ID cannot be
+        /// read or does not match.
+        /// </summary>
+        private bool? ProbeP5LP()
+        {
+	        byte regValue;
 	        // Try P5 LP
 	        this.device.WriteCommand(Device.Command.SetOscFamily, new byte[] { DeviceOscFamilyCode.P5LP });
 	        try
@@ -246,6 +331,17 @@
 		        this.device.TurnOffVdd();
 	        }
 
+	        return null;
+        }
+
+        /// <summary>
+        /// Probes for a P5 or P5A part by its revision number and tells the two apart from the
+        /// unlock and SR flags registers. Returns null when the revision cannot be read or does
+        /// not match; a failed unlock or flags read ends identification with false.
+        /// </summary>
+        private bool? ProbeP5()
+        {
+	        byte regValue;
 	        // Try P5
 	        this.device.WriteCommand(Device.Command.SetOscFamily, new byte[] { DeviceOscFamilyCode.P5 });
 	        try
@@ -305,6 +401,16 @@
 		        this.device.TurnOffVdd();
 	        }
 
+	        return null;
+        }
+
+        /// <summary>
+        /// Probes for a P4 or P4B part by its revision number, powering up a second time when the
+        /// first read fails. Returns null when neither read succeeds.
+        /// </summary>
+        private bool? ProbeP4()
+        {
+	        byte regValue = 0xFF;
 	        // Try P4
 	        this.device.WriteCommand(Device.Command.SetOscFamily, new byte[] { DeviceOscFamilyCode.P4 });
 	        try
@@ -349,10 +455,8 @@
 	        {
 		        this.device.TurnOffVdd();
 	        }
-	        // Reached when no family matched; errorCode holds whatever the last failing step
-	        // recorded.
-	        this.actual = null;
-	        return false;
+	        // No match: RunProbes clears Actual and returns false when no later probe matches.
+	        return null;
         }
 
         /// <summary>
